Calls made through a contract method fail whenever the service answers with anything but 200, even where 201 or 204 is the normal reply for that operation. The work has succeeded on the server, yet the caller gets an exception. Callers should be able to say, per call, which further statuses count as success. Calls that say nothing must stay as strict as today.

After sending the request, `FreeDatabase` compares the response status with `HttpStatusCode.OK` and throws for everything else, with the numeric status in the exception message. That is too narrow for a helper that takes its route and verb from a `WebInvokeAttribute`: such an operation can create something and answer 201, or have nothing to return and answer 204. The method returns void, so the exception is the only outcome a caller ever sees, and for those operations it is the wrong one. A caller who catches it has only the exception to tell a finished 201 from a real failure.

The simplest cure would be to accept the whole 2xx range. I don't want that, because it would silently alter the result of every existing call: a 202 that throws today would pass unnoticed. Which statuses are acceptable depends on the operation, so the caller should name them. I keep 200 accepted in every case and let the caller list statuses on top of it. That way an empty list means precisely today's rule, and nobody can lock out 200 by forgetting to mention it.

I put this in a second overload with a trailing `params HttpStatusCode[]`, and leave the present signature, with its optional `body`, in place as a forwarder that passes an empty array. Adding the parameter to the existing method would also compile for callers in source, but it would break assemblies already built against the three-parameter form. In the new overload `body` is required, so a two-argument call can only bind to the old method. With three arguments both are applicable, but C# prefers the one that needs no `params` expansion, so those calls stay where they are too. A caller without a body passes null before the statuses.

Take a response of 201. Under the present check it is not `OK`, so the call throws with 201 as the number. With `HttpStatusCode.Created` listed, `Array.IndexOf` returns 0 and the method returns normally; with nothing listed it returns -1 and the call throws as before. A 404 on a call that lists only `Created` also gives -1 and still throws with 404. I read the status once into a local, so the comparison, the lookup and the number in the message all use the same value. The comment about only 200 counting, and the summary sentence at the top saying the same, both have to be reworded.

Tests should pin down four cases: 200 passes with and without extra statuses, 201 throws when nothing is listed, 201 passes when it is listed, and an unlisted status throws with its own number even when others are listed. An explicit null array is worth knowing about: a 200 still passes because the lookup is never reached, while any other status ends in an `ArgumentNullException` from `Array.IndexOf`. I accept that, since ordinary use of `params` never produces a null array.

@@ -2,8 +2,9 @@
  * Sends REST calls with RestSharp, using the routing described by the WebInvokeAttribute on a
  * named method of the contract type TContract. FreeDatabase reads that attribute, CreateRequest
  * turns it into a JSON request with an optional body and an authorization header taken from the
- * stored credentials, and CreateClient prepares a client for the base URL. Any response status
- * other than 200 OK is thrown as an exception.
+ * stored credentials, and CreateClient prepares a client for the base URL. A response status
+ * other than 200 OK is thrown as an exception, unless the caller lists it as a further success
+ * status for that call.
  */
 using System;
 using System.Net;
@@ -23,6 +24,19 @@
 
         public static void FreeDatabase<TContract>(string methodName, string baseUrl, object body = null)
         {
+            // No further statuses are listed here, so only 200 counts as success.
+            FreeDatabase<TContract>(methodName, baseUrl, body, new HttpStatusCode[0]);
+        }
+
+        // Sends the same call, but also treats the listed statuses as success, for contract methods
+        // that normally answer with something like 201 or 204. 200 is always accepted and need not
+        // be listed. Pass null as the body to send none.
+        public static void FreeDatabase<TContract>(
+            string methodName,
+            string baseUrl,
+            object body,
+            params HttpStatusCode[] additionalSuccessStatuses)
+        {
             // The method is looked up by name on TContract, and its WebInvokeAttribute supplies
             // the request route and HTTP verb. A method without the attribute gives null, which
             // CreateRequest rejects.
@@ -32,11 +46,13 @@
             RestClient client = CreateClient(baseUrl);
             IRestResponse response = PackageInvokerClientScope.FreeDatabase(client, request);
 
-            // Only 200 counts as success. Any other status, for example 201 or 404, is cast to its
-            // number and included in the exception message.
-            if (ImageTreeClientScope.FreeDatabase(response) is not HttpStatusCode.OK)
+            HttpStatusCode status = ImageTreeClientScope.FreeDatabase(response);
+
+            // 200 and the statuses listed by the caller count as success. Any other status, for
+            // example 404, is cast to its number and included in the exception message.
+            if (status is not HttpStatusCode.OK && Array.IndexOf(additionalSuccessStatuses, status) < 0)
             {
-                int statusCode = (int)ImageTreeClientScope.FreeDatabase(response);
+                int statusCode = (int)status;
                 throw BitmapCollectionClientScope.FreeDatabase(PackageQueueClientScope.FreeDatabase(ref statusCode, ImageCollectionClientScope.FreeDatabase()));
             }
         }
